Reading a CheckBountyResponse is all or nothing when one field arrives in an unexpected encoding. If a known field number carries a wire type its member cannot be read from, for example a length-delimited s2c_rewardNum, the whole read throws and the code, message and every bounty are lost, although an unknown field number is simply kept. Treat such a field like an unknown one: leave the member alone, keep the field as extension data and carry on, including in the middle of the bounty entries. Encodings accepted today must still decode the same way, and corrupt payloads should still fail.

ReadCheckBountyResponse chooses what to do with a field by its number alone. Once the number is 1, 2, 3 or 4 it calls ReadInt32, ReadString or StartSubItem straight away, and none of those cases looks at the wire type that came with the number. The library's readers are strict here: asked for an int while positioned on a length-delimited field, ReadInt32 throws a ProtoException, and ReadString and StartSubItem do the same for a varint. The exception leaves the method, so everything decoded up to that point is lost to the caller.

That is out of step with how the format is normally treated. A field is identified by its number and its wire type together, and a parser that meets a known number with an incompatible wire type conventionally handles it as an unknown field. This type model already has a place for unknown fields, AppendExtensionData, which copies the raw field onto the instance whatever its encoding. So the need is only to notice the mismatch before a typed read is attempted and to send the field there.

Take a payload with s2c_code 200 as bytes 08 C8 01, then a valid field 3 entry, then 22 01 35, which is field 4 sent as a one-byte string. Today the code and the bounty decode, then ReadInt32 throws on field 4 and the caller gets no object at all. With the check in place the caller gets s2c_code 200 and the bounty, s2c_rewardNum stays at whatever the instance already held, and field 4 sits in the extension data.

The repeated field needs care of its own, because the inner loop advances through TryReadFieldHeader, which matches on the number. Consider 1A 00, 18 07, 1A 00: an empty bounty, a varint 7 under number 3, and another empty bounty. A check made only on entry to the case would pass the first entry and still fail on the second inside the loop. I therefore put the check at the top of the do body. A continue there jumps to the loop condition, so the next field 3 header is still picked up; two bounties are added and the stray varint is kept.

The check must not become narrower than what works now. ReadInt32 reads fixed 32-bit and fixed 64-bit values as well as varints, so testing for Variant alone would quietly turn accepted input into extension data. Both int fields share one small helper that allows all three. StartSubItem likewise takes the group encoding as well as the length-delimited one, so the bounty check lets both through. ReadString takes only the length-delimited form, and a single comparison covers it.

I prefer this to catching ProtoException around the typed reads. That exception also signals truncated or corrupt data, and swallowing it would hide real damage and leave the reader at an uncertain position. Checking the wire type first means the field is intact and can be copied whole. A truncated string still throws, as does a header whose wire type the format does not define, since AppendExtensionData cannot copy that either.

One consequence is visible to callers: a payload that used to raise an exception now yields an object, and code that treated the exception as a rejection no longer sees it. When the object is written again, the kept field should go out with the other stored unknown fields, so a stricter reader may still refuse it, just as it would have refused the original bytes. I limit this to CheckBountyResponse because one bad field there costs a whole list; the other readers are probably as strict, and whether they deserve the same treatment is a separate decision.

Tests should pin both payloads above, plus a varint under field 2 leaving s2c_msg alone and a length-delimited field 1 leaving s2c_code alone. They should also check that a fixed 32-bit s2c_code still lands in the member, that a group-encoded bounty still reaches the list, and that a string cut short still throws. The existing round-trip tests build a ProtobufSerializer and probably feed it only well-formed messages, which take the same typed reads as before.

@@ -16,9 +16,25 @@
 
 public sealed partial class ProtobufSerializer : TypeModel {
     /// <summary>
+    /// Tells whether the field just read has a wire type that ReadInt32 can decode. The fixed-width
+    /// forms count as well as the varint that the writers emit.
+    /// </summary>
+    private static bool HasIntWireType(ProtoReader source) {
+        switch (source.WireType) {
+            case WireType.Variant:
+            case WireType.Fixed32:
+            case WireType.Fixed64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Merges fields from the reader into instance, or into a new CheckBountyResponse when instance
     /// is null, and returns the result. Scalar and string fields that are absent from the input
-    /// keep whatever value instance already held.
+    /// keep whatever value instance already held. A known field number whose wire type does not
+    /// suit its member is kept as extension data, like an unknown field, and the read goes on.
     /// </summary>
     private static pomelo.area.CheckBountyResponse ReadCheckBountyResponse(pomelo.area.CheckBountyResponse instance, ProtoReader source) {
         int fieldNumber;
@@ -33,6 +49,10 @@
                     if (instance == null) {
                         ProtoReader.NoteObject(instance = new pomelo.area.CheckBountyResponse(), source);
                     }
+                    if (!HasIntWireType(source)) {
+                        source.AppendExtensionData(instance);
+                        continue;
+                    }
                     // Field 1 is a varint. A negative code arrives as a ten-byte sign-extended
                     // value and still decodes to the same int, so -1 round-trips as -1.
                     instance.s2c_code = (int)source.ReadInt32();
@@ -41,6 +61,10 @@
                     if (instance == null) {
                         ProtoReader.NoteObject(instance = new pomelo.area.CheckBountyResponse(), source);
                     }
+                    if (source.WireType != WireType.String) {
+                        source.AppendExtensionData(instance);
+                        continue;
+                    }
                     string s = source.ReadString();
                     // A null result leaves the existing s2c_msg untouched rather than clearing it.
                     if (s != null) instance.s2c_msg = s;
@@ -63,6 +87,13 @@
                         // three times, then leaves the following header for the outer loop.
                         int limit = source.FieldNumber;
                         do {
+                            // TryReadFieldHeader matches on the number only, so every entry is
+                            // checked here. StartSubItem accepts the length-delimited and group
+                            // forms; continue moves on to the loop condition, not the outer loop.
+                            if (source.WireType != WireType.String && source.WireType != WireType.StartGroup) {
+                                source.AppendExtensionData(instance);
+                                continue;
+                            }
                             // StartSubItem reads the length prefix and bounds the reader to this
                             // one element, so the header loop inside ReadBountyInfo stops at the
                             // element's end. EndSubItem must follow to restore the outer bounds
@@ -79,6 +110,10 @@
                 case 4:
                     if (instance == null) {
                         ProtoReader.NoteObject(instance = new pomelo.area.CheckBountyResponse(), source);
+                    }
+                    if (!HasIntWireType(source)) {
+                        source.AppendExtensionData(instance);
+                        continue;
                     }
                     instance.s2c_rewardNum = (int)source.ReadInt32();
                     continue;
